FadeUIWidgetTo fades only a single widget on the target object. Fading a panel built from a background, labels and icons leaves everything beneath the target at its old alpha, and a plain container with no widget of its own cannot be faded at all. Callers should be able to ask for the whole hierarchy when they obtain the action. Every widget on or below the target, inactive ones included, should then fade from its own starting alpha to the requested value. A child destroyed mid-fade should be passed over. Existing calls must behave as they do now.

The action holds exactly one widget. OnEnter asks the target for a component implementing IWidget and keeps the result in targetWidget, and Update writes an interpolated alpha to that one object and marks it as changed. Nothing walks down the transform tree, so the reach of a fade is one component however much UI hangs below the target. For a single label that is right; for a dialog it fades the backdrop and leaves the text standing.

Take a panel whose own widget is at 0.8 with a label below it at 1, and fade to 0. At rate 0.5 the present code sets the panel to 0.4 and never touches the label, which is still at 1 when the fade ends. With the hierarchy requested, the same call at rate 0.5 gives 0.4 on the panel and 0.5 on the label, and both reach 0 at rate 1. Each widget needs its own recorded start for this. Reusing the panel's 0.8 for the label would make it jump from 1 to 0.8 on the first step.

The second gap is the container. If the target carries no widget, the present OnEnter logs an error in debug builds and returns, and later updates write nothing. An empty object grouping two widgets at 1 and 0.6 is a perfectly sensible thing to fade, and with children included they should stand at 0.75 and 0.45 at rate 0.25 on the way to 0. So the missing-widget error has to be held back when something was found underneath. It stays, with the same text, when the whole hierarchy holds no widget, and for every call that does not ask for children.

A caller could instead start one action per child and run them in parallel. That makes every caller walk the tree and juggle several pooled objects for what is one fade. Doing it here keeps one duration and one object from the pool. I make it opt-in because a change of reach for current callers would be a visible surprise, and because some widget implementations may already pass a parent's alpha down to their children; with those, writing both levels would probably darken the children twice. That still has to be checked against the implementation in use before anyone turns it on there.

I keep targetWidget and its write exactly as they are and hold the extra widgets in a separate list, with a parallel list of starting alphas. Folding everything into one list would look tidier, but it would push the ordinary single-widget path through new code for no benefit. The collecting step therefore skips the component already held in targetWidget, so it is written once per update and not twice. Any further widget component on the target itself does get collected, which fits the request to cover everything on or below it.

For the search I use GetComponentsInChildren on MonoBehaviour with inactive objects included, and test each result for IWidget. Leaving inactive children out would be a trap: one switched on halfway through a fade-out would appear at its old alpha next to half-transparent siblings. A missing script shows up as a null entry in that array, and the cast simply yields null, so it is skipped by the same test. The array is allocated once per entry, not per update, which I find acceptable.

With several widgets in play, it becomes more likely that one of them is destroyed while the target lives on, say a list row that is removed. A plain null comparison on an IWidget reference does not notice that, because Unity's special null handling belongs to its own Object type. The update for children therefore casts to UnityEngine.Object before comparing, and passes over anything already destroyed. The target's own widget keeps its existing check.

Pooling is where this could leak between uses. An instance that last faded a hierarchy must not do so again when it is handed out through the plain two-argument Get. Init resets the choice, and the new overload sets it only after the instance has been obtained. Clean resets it too and drops the collected references, so an idle pooled object that has been cleaned does not keep child widgets alive. OnEnter also clears the lists first, so running the same action again starts from a fresh set, and a null target leaves nothing to write.

One limit is deliberate: the target alpha is absolute for every widget, as it is for the single one. Fading a panel in to 1 brings a shadow meant to rest at 0.5 to 1 as well. Scaling relative to each widget's design alpha would need a remembered value that the action has no source for, so I leave it out.

Tests should pin down the two examples above, and that the two-argument form leaves the label at 1. They should also cover an inactive child, a child destroyed between two updates, an empty hierarchy still logging its error in a debug build, and a pooled instance reused without children after a hierarchy fade.

@@ -3,7 +3,10 @@
  * target value over the duration. Get hands out a pooled instance via Init or constructs a new
  * one. OnEnter resolves the widget and stores its starting alpha, Update writes the interpolated
  * alpha and calls MarkAsChanged, and GiveBack requeues the object in the static pool.
+ * When children are included, every other widget on or below the target fades as well, each
+ * from its own alpha at entry, and the target itself may be a plain container.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GarraVel
@@ -33,9 +36,19 @@
 			return cachedItem;
 		}
 		
+		// With includeChildren set, the fade covers all widgets in the hierarchy of the target.
+		public static FadeUIWidgetTo Get( float alpha, float _duration, bool includeChildren )
+		{
+			FadeUIWidgetTo item = Get( alpha, _duration );
+			item.includeChildren = includeChildren;
+			return item;
+		}
+		
 		public override void Clean()
 		{
 			base.Clean();
+			ClearChildWidgets();
+			includeChildren = false;
 			originalAlpha = 0;
 			targetAlpha = 0;
 		}
@@ -52,6 +65,8 @@
 		
 		protected void Init( float alpha, float _duration )
 		{
+			// A pooled instance must not inherit the choice of its previous user.
+			includeChildren = false;
 			base.Init( _duration ); 
 			targetAlpha = alpha;
 		}
@@ -59,10 +74,11 @@
 		public override void OnEnter( GameObject newTarget )
 		{
 			base.OnEnter( newTarget );
+			ClearChildWidgets();
 			
 			if ( target == null )
 			{
-				// Leaving targetWidget null here makes every later Update skip its write; the
+				// With targetWidget null and no child widgets, every later Update writes nothing; the
 				// error is logged only in debug builds.
 				if ( Debug.isDebugBuild ) Debug.LogError( "FadeUIWidgetTo require game object target." );
 				targetWidget = null;
@@ -70,8 +86,11 @@
 			}
 			
 			targetWidget = target.GetComponentByInterface<IWidget>();
+			if ( includeChildren ) CollectChildWidgets();
 			if ( targetWidget == null )
 			{
+				// A plain container is fine as long as something beneath it can fade.
+				if ( childWidgets.Count > 0 ) return;
 				if ( Debug.isDebugBuild ) Debug.LogError( "FadeUIWidgetTo require game object with attached component implementing IWidget interface." );
 				return;
 			}
@@ -83,13 +102,51 @@
 		public override void Update( float timeRate )
 		{
 			base.Update( timeRate );
+			UpdateChildWidgets( timeRate );
 			if ( targetWidget == null ) return;
 			// Mathf.Lerp clamps the rate; fading 0.8 to 0 at rate 0.5 sets alpha to 0.4.
 			targetWidget.alpha = Mathf.Lerp( originalAlpha, targetAlpha, timeRate );
 			targetWidget.MarkAsChanged();
 		}
 		
+		private void CollectChildWidgets()
+		{
+			// Inactive objects are taken too, so one switched on mid-fade matches the others.
+			MonoBehaviour[] behaviours = target.GetComponentsInChildren<MonoBehaviour>( true );
+			for ( int i = 0; i < behaviours.Length; i++ )
+			{
+				IWidget widget = behaviours[i] as IWidget;
+				// targetWidget has its own write in Update.
+				if ( widget == null || widget == targetWidget ) continue;
+				childWidgets.Add( widget );
+				childAlphas.Add( widget.alpha );
+			}
+		}
+		
+		private void UpdateChildWidgets( float timeRate )
+		{
+			for ( int i = 0; i < childWidgets.Count; i++ )
+			{
+				IWidget widget = childWidgets[i];
+				// Only the comparison on UnityEngine.Object notices a child destroyed mid-fade.
+				if ( ( widget as UnityEngine.Object ) == null ) continue;
+				widget.alpha = Mathf.Lerp( childAlphas[i], targetAlpha, timeRate );
+				widget.MarkAsChanged();
+			}
+		}
+		
+		private void ClearChildWidgets()
+		{
+			childWidgets.Clear();
+			childAlphas.Clear();
+		}
+		
 		private IWidget targetWidget;
+		private bool includeChildren;
+		
+		// Parallel lists: childAlphas[i] is the alpha of childWidgets[i] at entry.
+		private List<IWidget> childWidgets = new List<IWidget>();
+		private List<float> childAlphas = new List<float>();
 		
 		private static PooledQueue<FadeUIWidgetTo> _pool = new PooledQueue<FadeUIWidgetTo>();		
 	}
